The tests of the app's local HTTP server only cover GET requests with a closed byte range, a range whose end runs past the file, and a start at the file's length. Three more kinds of request go untested. The first is a range with no end, such as "bytes=60-". The second is a suffix range, such as "bytes=-7". The third is a HEAD request, which a player or reader can send to learn a file's size before asking for parts of it. The PDF in the test bundle is never read through the server at all. Coverage for these is wanted so a regression in the server's range handling shows up in the tests.

The local server checks live in the first test. It starts the app on a bundle, waits for the first page and then fetches data/second.html. The fetches are the whole file, "bytes=6-11", "bytes=60-1000" and "bytes=" + length + "-". All of them go through Fetch, which always builds an HttpRequestMessage with HttpMethod.Get. It prints the status code, the Content-Range header and the body, separated by single spaces. These four requests pin the closed range, the end clamped to the last byte and the 416 for a start at the length. They say nothing about the other range forms that HTTP allows, or about HEAD.

This gap matters. A web view or a PDF reader that streams from this server may well use open-ended ranges such as "bytes=N-" when it resumes or seeks. It may also send a HEAD first to learn the length. Those are different code paths in any range parser, and an off-by-one in the suffix arithmetic would go unnoticed today.

The natural place for an option is Fetch itself. I want it to take the HTTP method. The existing two-argument Fetch(url, range) stays with the same output and simply forwards to a new Fetch(HttpMethod method, url, range) with HttpMethod.Get. Every current call keeps its exact string. For a HEAD, the same format still works: the body reads as an empty string, so a whole-file HEAD prints "200", two spaces and nothing after.

The format alone cannot show the size a HEAD reports, because it carries no body. So I add a small helper, HeadLength. It sends a HEAD with an optional Range and returns Content-Length, or -1 when the header is missing, so the assertion fails with a readable number instead of a null. I thought about folding Content-Length into Fetch's string. That would change the text every existing assertion compares against, so a separate helper is cleaner. It returns long, and the assertions cast the int length to long, so Assert.Equal resolves to one type without ambiguity.

The new cases go into a new test rather than the first one. The first test already mixes page title, progress bar, ranges and a link. A separate test that only starts the app signed out and waits for the first page keeps each failure pointing at one thing.

The values follow from SecondPage, whose doc comment says it is 90 characters. I recounted it: "<html><head>" is 12, the title element brings it to 38, "</head><body>" to 51, the anchor with its text and closing tag to 76, "</body>" to 83 and "</html>" to 90.

Under the new lines, "bytes=60-" must give "206 bytes 60-89/90 " followed by SecondPage.Substring(60). That is the same reply the existing "bytes=60-1000" case expects. The suffix "bytes=-7" must give "206 bytes 83-89/90 </html>", because the last seven bytes are exactly the closing html tag. A suffix longer than the file, "bytes=-1000", is cut to the whole file but still answered as a range, "206 bytes 0-89/90 " plus the page. A one-byte range "bytes=89-89" must give "206 bytes 89-89/90 >".

For HEAD, the whole file gives "200  " with a Content-Length of 90. "bytes=6-11" gives "206 bytes 6-11/90 " with a Content-Length of 6, and a start at 90 gives "416  ", matching the GET case. Today none of these can even be expressed, since Fetch cannot send anything but GET.

The PDF deserves one check of its own. The reader that opens doc.pdf in the second test is the likeliest client to read by ranges. Yet the file is only an inline literal inside Book, so no test can refer to its length or contents. I move that literal into a constant, Pdf, next to SecondPage, with a short doc comment, and Book uses the constant. The bytes served are unchanged, so the PDF test still sees the same one-page document. The new test then checks that a HEAD on doc.pdf reports Pdf.Length. It also checks that "bytes=0-7" returns "206 bytes 0-7/" + Pdf.Length + " %PDF-1.4", since the header line of the constant is exactly those eight characters.

Two comments become false and need mending. The file's header says that Fetch reads the server directly; it should now say by GET or by HEAD. SecondPage's doc comment says the text is the expected body of every fetch, which is no longer true once a HEAD fetch has no body. The comment above the old Fetch also needs a sibling for the new overload, noting that a HEAD reply ends after the content range.

Edge cases I am deliberately not pinning are the ones whose answer I cannot derive from the code. These include multi-range requests, a missing file's status and body, and malformed Range headers. A maintainer would add them once the expected behaviour is agreed. The suffix case "bytes=-1000" sits at the boundary where a careless parser might compute a negative start, so it earns its place.

No existing assertion changes. The first test keeps its four fetches byte for byte, and the other tests never call Fetch and touch the change only through Book, whose output is identical.

HttpClient keeps the Content-Length header of a HEAD reply in Content.Headers even though no body follows. That is why HeadLength can read it there. If the server sent no length at all, the -1 would surface that plainly.

@@ -2,7 +2,7 @@
  * Each test builds a bundle with Book that its using block disposes, starts the app through AppRun
  * on the shared server fixture, signed in or signed out, and then checks the screen dumps that
  * Send and WaitFor return. Bundle pages load from the app's HTTP server on localhost:8080 under
- * the bundle's path, and Fetch reads that server directly.
+ * the bundle's path, and Fetch reads that server directly, by GET or by HEAD.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -32,10 +32,16 @@
         /// </summary>
         private const string WebPage = "HtmlViewContentRelativeLayout";
         /// <summary>
-        /// This text is served as data/second.html and is also the expected body of every fetch.
-        /// Its 90 characters set the range bounds used below.
+        /// This text is served as data/second.html and is also the expected body of every GET
+        /// fetch of it; a HEAD fetch has no body. Its 90 characters set the range bounds used below.
         /// </summary>
         private const string SecondPage = "<html><head><title>Second page</title></head><body><a href=\"doc.pdf\">PDF</a></body></html>";
+        /// <summary>
+        /// This text is served as data/doc.pdf, a document of one empty page. Its first 8 bytes are
+        /// the "%PDF-1.4" header line.
+        /// </summary>
+        private const string Pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
+            + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\nxref\n0 1\n0000000000 65535 f \ntrailer<</Size 4/Root 1 0 R>>\nstartxref\n9\n%%EOF";
         private readonly ServerFixture _server;
 
         public HtmlViewTests(ServerFixture server)
@@ -80,6 +86,42 @@
         }
 
         [Fact]
+        public void TheLocalServerAnswersOpenAndSuffixRangesAndHeadRequestsGiveTheSizeWithoutABody()
+        {
+            using (var book = Book(""))
+            using (var app = new AppRun(_server))
+            {
+                app.Start(book.BundlePath);
+                app.WaitFor("XWalkView \"First page (http://localhost:8080" + book.BundlePath + "/index.html)");
+                var file = "http://localhost:8080" + book.BundlePath + "/second.html";
+                var length = SecondPage.Length;
+                // A range with no end runs to the last byte, so 60- gives the same as 60-1000.
+                Assert.Equal("206 bytes 60-" + (length - 1) + "/" + length + " " + SecondPage.Substring(60), Fetch(file, "bytes=60-"));
+                // A range with no start counts from the end: the last 7 bytes, 83-89 of 90, are
+                // exactly "</html>".
+                Assert.Equal("206 bytes " + (length - 7) + "-" + (length - 1) + "/" + length + " </html>", Fetch(file, "bytes=-7"));
+                // A suffix longer than the file is cut to the whole file, still answered as a range.
+                Assert.Equal("206 bytes 0-" + (length - 1) + "/" + length + " " + SecondPage, Fetch(file, "bytes=-1000"));
+                // A range of one byte: the last byte is the ">" that closes the page.
+                Assert.Equal("206 bytes " + (length - 1) + "-" + (length - 1) + "/" + length + " >", Fetch(file, "bytes=" + (length - 1) + "-" + (length - 1)));
+
+                // HEAD gives the status and content range of the matching GET with no body, while
+                // Content-Length still tells the size that the GET would send.
+                Assert.Equal("200  ", Fetch(HttpMethod.Head, file, null));
+                Assert.Equal((long) length, HeadLength(file, null));
+                Assert.Equal("206 bytes 6-11/" + length + " ", Fetch(HttpMethod.Head, file, "bytes=6-11"));
+                Assert.Equal(6L, HeadLength(file, "bytes=6-11"));
+                Assert.Equal("416  ", Fetch(HttpMethod.Head, file, "bytes=" + length + "-"));
+
+                // The PDF that the reader opens is served the same way: its size by HEAD and its
+                // header line by range.
+                var pdf = "http://localhost:8080" + book.BundlePath + "/doc.pdf";
+                Assert.Equal((long) Pdf.Length, HeadLength(pdf, null));
+                Assert.Equal("206 bytes 0-7/" + Pdf.Length + " %PDF-1.4", Fetch(pdf, "bytes=0-7"));
+            }
+        }
+
+        [Fact]
         public void LinksToAPageStayInTheWebViewAndRefreshTheFeedAndToAPdfOpenTheReaderAndTheFeedDrawerOpensAndClosesFromTheMenu()
         {
             using (var book = Book(""))
@@ -182,8 +224,7 @@
             {
                 ["data/index.html"] = "<html><head><title>First page</title></head><body><a href=\"second.html\">on</a> " + link + "</body></html>",
                 ["data/second.html"] = SecondPage,
-                ["data/doc.pdf"] = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n"
-                    + "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\nxref\n0 1\n0000000000 65535 f \ntrailer<</Size 4/Root 1 0 R>>\nstartxref\n9\n%%EOF",
+                ["data/doc.pdf"] = Pdf,
                 ["meta/.bundleprops"] = TestBundle.Attribute("main_file", "string", "\"/index.html\""),
             });
         }
@@ -191,8 +232,15 @@
         // Status, content range and body of a GET from the app's local server.
         private static string Fetch(string url, string range)
         {
+            return Fetch(HttpMethod.Get, url, range);
+        }
+
+        // Status, content range and body of a request with the given method. A HEAD reply has no
+        // body, so its text ends after the content range.
+        private static string Fetch(HttpMethod method, string url, string range)
+        {
             using (var http = new HttpClient())
-            using (var request = new HttpRequestMessage(HttpMethod.Get, url))
+            using (var request = new HttpRequestMessage(method, url))
             {
                 if (range != null)
                 {
@@ -204,5 +252,20 @@
                 return (int) reply.StatusCode + " " + reply.Content.Headers.ContentRange + " " + reply.Content.ReadAsStringAsync().Result;
             }
         }
+
+        // Content-Length of a HEAD from the app's local server, or -1 when the reply gives none.
+        private static long HeadLength(string url, string range)
+        {
+            using (var http = new HttpClient())
+            using (var request = new HttpRequestMessage(HttpMethod.Head, url))
+            {
+                if (range != null)
+                {
+                    request.Headers.Add("Range", range);
+                }
+                var reply = http.SendAsync(request).Result;
+                return reply.Content.Headers.ContentLength ?? -1;
+            }
+        }
     }
 }
